In the tactical card view, taking a card out of the left box makes every card behind it move up, and the next card picked always lands at the end. Swapping the first of three cards therefore reshuffles all of them, and putting a card straight back changes the order. When the same card is chosen twice, clicking the second copy removes the first.

A removed card should leave its place empty, the others should stay put, and the next pick should take the first empty place. The clicked copy must be the one that goes. The selection handed on stays in box order without gaps, and the limit of three and its message stay.

The left box is drawn straight from useCard, a plain list of chosen ids. Position i in the box is simply entry i of the list, so the box has no notion of a place that is empty while a later one is filled. Taking an id out of the list closes the gap at once, and the only thing the right-hand click can do is append. The moving cards the player sees follow directly from that representation.

Take a selection of 11, 12 and 13. Clicking the first card today calls Remove on 11, which leaves 12, 13, and the redraw puts 12 in the first place, 13 in the second and hides the third. Picking 14 then gives 12, 13, 14. The player wanted to replace one card and ends up with all three places changed. Picking 11 again instead gives 12, 13, 11, which holds the same cards as before in another order.

That second case matters beyond looks. The header comment says that a changed selection sends a selectPlayerCard request when the player goes back. I have to check how reqHandle compares the two lists, but it probably goes position by position, in which case removing a card and putting it back costs a request today. If places are stable, that round trip restores the starting list exactly and the question goes away.

The duplicate case has a different cause. The left click passes only cgo.cardId to List.Remove, and Remove takes the first match. With 11, 12, 11 and a click on the third card, the list becomes 12, 11: the first copy has gone and the card under the finger survives one place to the left. Once places are meant to stay fixed this would be plainly wrong, so the click has to be resolved by place and not by id.

The obvious small fix would be to let useCard itself hold -1 for an empty place. I reject that, because useCard is public and shared: FightStartView assigns its own useCard to this view before it calls setData, and the right-hand boxes count chosen copies from the same list. A -1 in there would reach code that expects card ids. It would also make useCard.Count useless as the number of chosen cards, and the limit check relies on exactly that number.

So I keep useCard as it is, compact and in order, and hold the places separately in a small nested class, CardSlots. It owns one list with an id per place and -1 for a free one. That is the mark the left box already tests for when it decides whether a place was empty, so no second convention appears. After every change the compact list is rebuilt from the places. The places are the source while the view is open, and useCard is what everybody else reads.

Rebuilding has to happen in place. Today the click handlers modify the list that FightStartView handed over, so if that view holds on to its list it sees each change. Assigning a new list to useCard would silently break that link. CopyTo therefore clears the list it is given and refills it, and RefreshSelection passes useCard itself. The object stays the same from setData until the player leaves.

With 11, 12, 13 again, the new lines behave as follows. Clicking the first card looks up its index in arrCard, which is 0, and sets that entry to -1, so the places are -1, 12, 13 and useCard is 12, 13. The box hides the first place and leaves the other two alone. Picking 14 finds the first -1 at index 0 and gives 14, 12, 13, and useCard becomes the same three ids in that order. Picking 11 instead restores 11, 12, 13. For 11, 12, 11 with a click on the third card, the places become 11, 12, -1 and useCard 11, 12.

The limit needs a little care. Today a pick is refused when useCard holds three or more ids. CardSlots.Add counts the filled places and refuses at the same number, and the caller shows the same toast. Should a selection ever arrive with more than three ids, Load keeps them all, as the list does today, and Add still refuses until fewer than three are left. Since Load always pads to at least three places, fewer than three filled ones means that a free one exists, so the lookup of -1 cannot come back empty.

The drawing method for the left box changes only in its condition: a place is shown when it lies within the list and its id is not -1. Everything else falls into the existing branch that hides the sprite and calls Clear. The pop effect fits without further work. It fires when the place's cardId is -1, and Clear presumably puts it back to that, so a card that fills a gap in the middle should pop there, and its neighbours, which still carry their ids, should not.

In setData the places have to be loaded from useCard before the left box is drawn, because the box now reads the places. Loading always packs the ids from the first place onward. A gap therefore lives only as long as the view keeps its current data: going back with places -1, 12, 13 hands on 12, 13, and the next visit opens with those in the first two places. I think that is right, since what travels onward has no way of expressing a gap and nothing outside this view needs one.

The two click handlers end in the same steps, so I give them one method, RefreshSelection, which syncs useCard and redraws the left box and the current right box. That is the same pair of boxes the handlers redraw today. The guard in the right handler, which ignores a card with no copies remaining, stays in front of everything, so a fully used card still does nothing and does not bring up the toast. RemoveAt reports false for an index outside the places or for a place that is already free, and in that case nothing is redrawn.

The comments need the same attention. The header says that clicking a right card appends its id, and the left handler explains that only the first matching id is dropped. Both become false and have to describe the new behaviour. The header should also state that useCard carries no gaps, because that is the rule the next person to touch this view is most likely to break.

A test should drive the clicks and read useCard. It should pin down that removing the first of 11, 12, 13 and picking 14 gives 14, 12, 13, that removing and re-picking the middle card restores the starting order, and that clicking the third card in 11, 12, 11 leaves 11, 12. With two gaps, the earlier one has to fill first. I would also assert that a fourth pick leaves useCard untouched, and that useCard is still the very list object that was assigned before setData.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick up to three cards for a battle. The left box shows the chosen card ids.
  * Three right boxes show the owned cards for the previous, current and next page, each with the
- * count left after the chosen copies are subtracted. Clicking a right card appends its id,
- * clicking a left card removes it, and both boxes are redrawn each time. setData must run before
+ * count left after the chosen copies are subtracted. Clicking a right card puts its id into the
+ * first free slot, clicking a left card frees that slot and leaves the others where they are,
+ * and both boxes are redrawn each time. useCard holds the chosen ids in slot order without the
+ * gaps, so code outside this view never sees a free slot. setData must run before
  * the back button is used, because it stores the starting selection that reqHandle compares
  * against; if the selection changed, a selectPlayerCard request is sent, and the view returns to
  * FightStartView only when the response arrives.
@@ -18,6 +20,10 @@
 	[HideInInspector]
 	public List<int> useCard;
 	List<int> useCardClone;
+	//最多可选的卡牌数
+	const int maxUseCard=3;
+	//左边卡框每个位置上的卡，移除后位置保留。
+	CardSlots _Slots=new CardSlots(maxUseCard);
 
 	public FightStartView _FightStartView;
 	public CardAtlasView _CardAtlasUI;
@@ -44,11 +50,11 @@
 
 		_CardLeft.AddClick((CardBase cgo)=>
 		{
-			// List.Remove drops only the first matching id, so if the same card was chosen twice,
-			// one copy stays.
-			useCard.Remove(cgo.cardId);
-			_CardLeft.ShowCard(useCard);
-            _CardRight.ShowCard(cardsId, useCard);
+			// The slot is found by position, not by id, so if the same card was chosen twice, the
+			// copy that was clicked is the one that goes.
+			if (_Slots.RemoveAt (_CardLeft.arrCard.IndexOf (cgo))) {
+				RefreshSelection ();
+			}
 		});
 
 		_CardRight.AddClick((CardBase cgo) =>
@@ -56,10 +62,8 @@
 			// cardCount holds the remaining count set by ShowCard, so a fully used card can't be
 			// added again; the same id can still be added more than once while copies remain.
 			if (cgo.cardCount <=0) return;
-			if (useCard.Count < 3) {
-				useCard.Add (cgo.cardId);
-				_CardLeft.ShowCard (useCard);
-				_CardRight.ShowCard (cardsId, useCard);
+			if (_Slots.Add (cgo.cardId)) {
+				RefreshSelection ();
 			} else {
 				Toast.Show ("只能选择3张卡牌哟！");
 			}
@@ -118,6 +122,18 @@
 	}
 
 	/// <summary>
+	/// 选中的卡变化后，同步useCard并刷新
+	/// </summary>
+	void RefreshSelection()
+	{
+		// useCard is refilled in place, because the list was handed over by another view that may
+		// still hold on to it.
+		_Slots.CopyTo(useCard);
+		_CardLeft.ShowCard(_Slots.arrId);
+		_CardRight.ShowCard(cardsId, useCard);
+	}
+
+	/// <summary>
 	/// 设置玩家拥有的卡牌数据
 	/// </summary>
 	/// <param name="inCardsId"></param>
@@ -125,7 +141,8 @@
 		cardsId=inCardsId;
 		_PageBarUI.SetGroup(cardsId.Count, 8);
 		RefreshCard();
-		_CardLeft.ShowCard(useCard);
+		_Slots.Load(useCard);
+		_CardLeft.ShowCard(_Slots.arrId);
 		// ToList stores a separate copy, so later edits to useCard leave this snapshot unchanged
 		// for the comparison in reqHandle.
 		oldUseCard = useCard.ToList();
@@ -206,13 +223,17 @@
 			}
 		}
 
-		public void ShowCard(List<int> useCard)
-		{
-			if (useCard == null) {
+		/// <summary>
+		/// Entry i of slots is shown in slot i of the box. An entry of -1 is a free slot and stays
+		/// hidden, as do the slots past the end of the list.
+		/// </summary>
+		public void ShowCard(List<int> slots)
+		{
+			if (slots == null) {
 				return;
 			}
 			for (int i = 0; i < arrCard.Count; i++) {
-				if (i < useCard.Count) {
+				if (i < slots.Count && slots [i] != -1) {
 					// A slot whose cardId is still -1 was empty, so only newly filled slots get
 					// the pop effect.
 					if(arrCard [i].cardId==-1){
@@ -220,7 +241,7 @@
 					}
 					arrCard[i].uiSprite.gameObject.SetActive(true);
 					// A count of 0 is not -1, so a slot that has a Label child shows x0.
-					arrCard [i].Init (useCard [i], 0);
+					arrCard [i].Init (slots [i], 0);
 				} else {
 					arrCard[i].uiSprite.gameObject.SetActive(false);
 					arrCard [i].Clear ();
@@ -233,6 +254,70 @@
 			for (int i=0;i<arrCard.Count;i++) {
 				arrCard [i].clickAction = clickAction;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 选中卡的位置
+	/// </summary>
+	private class CardSlots
+	{
+		/// <summary>
+		/// One card id per slot, in box order; -1 marks a free slot.
+		/// </summary>
+		public List<int> arrId = new List<int>();
+		int max;
+
+		public CardSlots(int max)
+		{
+			this.max = max;
+			Load (new List<int> ());
+		}
+
+		/// <summary>
+		/// Fills the slots from the first one on and pads with free slots up to max.
+		/// </summary>
+		public void Load(List<int> ids)
+		{
+			arrId.Clear ();
+			arrId.AddRange (ids);
+			while (arrId.Count < max) {
+				arrId.Add (-1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the card into the first free slot; false when max cards are already chosen.
+		/// </summary>
+		public bool Add(int cardId)
+		{
+			if (arrId.Count (c => c != -1) >= max) {
+				return false;
+			}
+			// Load keeps at least max slots, so fewer than max cards means one slot is free.
+			arrId [arrId.IndexOf (-1)] = cardId;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees one slot and moves no other card; false when there was nothing to remove.
+		/// </summary>
+		public bool RemoveAt(int slot)
+		{
+			if (slot < 0 || slot >= arrId.Count || arrId [slot] == -1) {
+				return false;
+			}
+			arrId [slot] = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content of ids with the chosen cards in slot order, without the gaps.
+		/// </summary>
+		public void CopyTo(List<int> ids)
+		{
+			ids.Clear ();
+			ids.AddRange (arrId.Where (c => c != -1));
 		}
 	}
 
